A line box always sits exactly on the box it outlines, so the edges of touching boxes coincide and cannot be told apart. Let users set an outward or inward distance for the outline, applied on the next build, never turning inside out, and unchanged by default.

Build reads Max and Min from the given box and uses them untouched as the corners of the outline; the first line, for instance, runs from min to the corner at max.X. That is accurate, but it leaves no room to separate the outline from whatever shares those coordinates. Take one box from (0,0,0) to (2,2,2) and a neighbour from (2,0,0) to (4,2,2): both outlines draw the four edges of the face at X = 2 in the same place, and nobody can see which box owns them.

I want a distance held on the line box itself, as a Margin property, rather than an extra argument to Build. Every actor exposes its box through AABBVisualization, so a property can be set there once, while whatever calls Build carries on as it does now. Callers could inflate the box before passing it in, but then each of them repeats the arithmetic, and a display preference leaks into the bounds. Shifting min and max at the top of Build is enough, because the line coordinates are derived from those two values.

With Margin at 0.25, the first box is outlined from (-0.25,-0.25,-0.25) to (2.25,2.25,2.25) instead of (0,0,0) to (2,2,2). With -0.25 it shrinks to 0.25 and 1.75 on each axis, which pulls touching boxes apart. A large negative value needs care: at -3 the plain sums would give a max of -1 and a min of 3, an inverted box. I therefore stop each face at the centre, so that case collapses to (1,1,1). How a scene line renders at zero length still has to be checked, though a box with no extent already asks for that today.

The default is zero, and zero skips the adjustment entirely, so existing outlines keep exactly the corners they get now. Changing the value moves nothing until Build runs again, which the property's comment should say. The header comment and the one on Position both describe lines taken directly from the box, so they need to mention the margin. A test should pin down the zero, positive, small negative and over-large negative cases, including a flat box, where only the thin axis reaches the centre early.

@@ -1,6 +1,7 @@
 /*
  * Shows an axis-aligned bounding box as twelve scene lines, one per box edge. The constructor
- * allocates the lines, and Build places them on the edges of a given box. Draw hands all twelve
+ * allocates the lines, and Build places them on the edges of a given box, grown or shrunk by
+ * Margin. Draw hands all twelve
  * lines to the graphics manager on every call, so Build must run before the lines can outline a
  * box.
  */
@@ -55,6 +56,15 @@
 			var max = box.Max;
 			var min = box.Min;
 
+			if (Margin != 0F)
+			{
+				//stop at the center, so a negative margin can't turn the box inside out.
+				var center = (min + max) * 0.5F;
+				var offset = new Vector3(Margin);
+				max = Vector3.Max(max + offset, center);
+				min = Vector3.Min(min - offset, center);
+			}
+
 			//build the line box.
 			lines[0].Line = new Line(min, new Vector3(max.X, min.Y, min.Z));
 			lines[1].Line = new Line(min, new Vector3(min.X, max.Y, min.Z));
@@ -71,8 +81,14 @@
 		}
 
 		/// <summary>
+		/// Distance by which Build moves each face of the box outwards, or inwards when negative.
+		/// A change shows after the next Build.
+		/// </summary>
+		public float Margin { get; set; }
+
+		/// <summary>
 		/// Always reports the origin and ignores writes, because the lines take their coordinates
-		/// straight from the box.
+		/// from the box and Margin.
 		/// </summary>
 		public Vector3 Position { get { return Vector3.Zero; } set { } }
 
